The moving platform turns around the instant it reaches an end waypoint and passes straight through every waypoint in between. There is no way to make it rest anywhere, so players get no stable moment to jump on or off. The platform should be able to pause on waypoints: a single rest time set in the Inspector that applies everywhere, plus optional per-waypoint rest times that override it. With every rest at zero, which is the default, the motion must stay exactly as it is now, and the landing event and starting behaviour must stay unchanged.

Today the platform's FixedUpdate does one thing while shouldMove is set. It computes _currentTime as the fixed time since _startTime divided by _speed, lerps from _previousPosition to _nextPosition, and moves the body there with MovePosition. Once _currentTime reaches 1 it sets _startTime to the current fixed time and calls GetNextPosition, so the next leg begins on the very next fixed step. No state exists in which the platform sits still on a waypoint. The only pause the class knows is the one before StartMoving is called.

That is the gap I want to close. A moving platform in a level usually wants a dwell at the ends, and sometimes at a middle waypoint too, so the player can board it. The design should be a uniform rest time with an optional per-waypoint array matched by index to _positions. An entry in the array overrides the uniform value, and waypoints past the end of the array fall back to it. Both are serialized, so the level designer sets them in the Inspector next to _positions, and no code in the level has to change. The callers only subscribe to playerLandedOnPlatformEvent and call StartMoving, and neither of those changes.

The key fact for the implementation is what _currentPositionIndex holds during a leg. GetNextPosition reads _positions[_currentPositionIndex] into _previousPosition, and only then increments or decrements the index and reads _nextPosition from the new value. So while a leg runs, the index names the destination waypoint, not the start. The summary on that field says the opposite, "the waypoint the current leg starts from". My new code depends on the index meaning the waypoint just reached, so I correct that comment to say it is the waypoint the current leg heads for. At the moment _currentTime reaches 1, I read the rest time for _currentPositionIndex before GetNextPosition moves the index on. Reading it afterwards would give the rest time of the following waypoint, which is wrong.

For the waiting itself I add two private fields: a flag for whether the platform is resting, and the fixed time at which the rest ends. When a leg ends with a positive rest time, I still set _startTime and call GetNextPosition as today, so _previousPosition and _nextPosition already describe the next leg. Then I set the flag and the end time. At the top of the shouldMove branch, if the flag is set and Time.fixedTime is still below the end time, FixedUpdate returns without touching the body. Once the time is reached, I clear the flag and set _startTime to the current fixed time, so the next leg is timed from the end of the rest and not from the arrival. The rest is therefore never counted against the leg.

I considered a coroutine with WaitForSeconds, since that is the usual Unity idiom for a pause. But the class drives everything from fixed time inside FixedUpdate, and mixing in a coroutine that runs on a different clock would let the resume land between physics steps. A plain fixed-time comparison keeps the whole motion on one clock. Another option was to stretch the leg by folding the rest into the _currentTime arithmetic. That would muddy a formula whose comment explains exactly how _speed scales it, so a separate waiting state is clearer.

During the rest I deliberately do not call MovePosition. The last step of the leg already put the body exactly on the waypoint, because Lerp clamps at 1. Calling MovePosition again with the same point would achieve nothing. On the step the rest ends, _currentTime is 0 and the Lerp returns _previousPosition, which is the waypoint itself. So the platform holds for one extra fixed step before it visibly moves. Today, by contrast, the step after arrival already computes one step's worth of progress. That one-step difference only occurs when a rest is configured, so motion with zero rests is untouched.

Negative values in the Inspector should not produce odd behaviour, so the lookup helper clamps its result with Mathf.Max to at least zero. The arrival code starts a rest only for a strictly positive value. A zero in the array therefore means "no rest here", even if the uniform rest time is positive. That is what makes the per-waypoint override useful, for example to keep the middle waypoints smooth while the ends pause. The helper also tolerates a null array and simply falls back to the uniform value.

StartMoving keeps its current meaning: the first leg counts from the fixed time of the call, with no rest at the starting waypoint. The level calls StartMoving when it wants the platform to go, so delaying that further would be surprising. I add a sentence to its summary saying so. The header comment at the top of the class gets a sentence describing the optional rests. The FixedUpdate comment that says the next leg is timed from the arrival step and time past 1 is dropped becomes only half true, so I reword it: time past 1 is still dropped, but the next leg is timed either from the arrival step or from the step on which a rest ends.

Here is an example with three positions, _speed 2, a uniform rest of 0.5 and a per-waypoint array {1, 0}, started at fixed time 0. Under the present code, legs end at about 2, 4, 6 and 8 seconds of fixed time, and the platform never stops. Under the new code, the first leg still ends near 2. There the index is 1, the array gives 0, and the leg toward index 2 starts at once. Arrival at index 2 comes near 4, and index 2 is past the array's length, so the uniform 0.5 applies. The platform rests until about 4.5 and then returns to index 1 by about 6.5. Index 1 gives 0 again, so it continues toward index 0 at once and arrives near 8.5. Index 0 gives 1, so it rests there until about 9.5 before heading out again.

With both the uniform value and the array left at their defaults, every lookup returns 0. The flag is never set, the early return never fires, and FixedUpdate runs the same statements in the same order as today. The only extra work is one helper call per arrival. The arrival code still sets _startTime and calls GetNextPosition exactly as before. The ping-pong order through the waypoints is decided entirely inside GetNextPosition, which I leave alone, so the sequence of legs is identical.

The landing event does not interact with any of this. OnCollisionEnter2D still checks layer 8 and the exact normal, and a player landing during a rest fires the event just as one landing mid-leg does. In fact the rest is when landing becomes easiest. The Rigidbody2D is probably kinematic, given that the class moves it only through MovePosition, so a body that simply stops receiving MovePosition calls stays put during a rest. That is an assumption worth confirming in the scene setup.

A test should pin down three things. First, with all rests at zero, the positions passed to MovePosition over a full cycle match the current sequence step for step. Second, with a uniform rest, the body holds on an end waypoint for that long and the next leg's progress is measured from the end of the rest, not from the arrival. Third, the per-waypoint array is indexed by the waypoint reached: an entry at the last index applies on arrival at the far end, and a shorter array falls back to the uniform value. A further case is a negative entry, which should behave like zero rather than ending the rest early or failing.

@@ -3,7 +3,8 @@
  * and back again, and raises playerLandedOnPlatformEvent when a layer 8 object touches it with a
  * straight-down contact normal. Start only sets up the first leg. Nothing moves until StartMoving
  * is called; after that, FixedUpdate interpolates each leg and calls GetNextPosition when a leg
- * ends.
+ * ends. On arriving at a waypoint the platform can optionally rest there for _waitTime seconds,
+ * or for the matching entry of _waitTimes, before the next leg begins.
  */
 using UnityEngine;
 
@@ -25,7 +26,22 @@
     private bool _moveForward = true;
 
     /// <summary>
-    /// Index of the waypoint the current leg starts from once GetNextPosition has run.
+    /// Seconds the platform rests on a waypoint after arriving, before the next leg starts.
+    /// Zero turns around at once, as without any rest.
+    /// </summary>
+    [SerializeField]
+    private float _waitTime = 0f;
+
+    /// <summary>
+    /// Optional rest times matched by index to _positions. An entry overrides _waitTime for that
+    /// waypoint; waypoints past the end of this array use _waitTime. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float[] _waitTimes;
+
+    /// <summary>
+    /// Index of the waypoint the current leg heads for once GetNextPosition has run; when a leg
+    /// ends it still names the waypoint just reached.
     /// </summary>
     private int _currentPositionIndex;
     private float _currentTime;
@@ -39,6 +55,8 @@
     /// </summary>
     private ContactPoint2D[] _contactPoints;
     private bool shouldMove = false;
+    private bool _isWaiting = false;
+    private float _waitEndTime;
     private void Awake()
     {
         _thisRigidbody2D = GetComponent<Rigidbody2D>();
@@ -75,6 +93,19 @@
     {
         if (shouldMove)
         {
+            if (_isWaiting)
+            {
+                // Hold on the waypoint without calling MovePosition until the rest is over, then
+                // time the next leg from the step the rest ends on.
+                if (Time.fixedTime < _waitEndTime)
+                {
+                    return;
+                }
+
+                _isWaiting = false;
+                _startTime = Time.fixedTime;
+            }
+
             // _currentTime is the time since the current leg began divided by _speed, so a larger
             // _speed moves slower. With _speed 2 it reaches 1 after 2 s.
             _currentTime = (Time.fixedTime - _startTime) / _speed;
@@ -82,12 +113,23 @@
             _currentPosition = Vector2.Lerp(_previousPosition, _nextPosition, _currentTime);
             _thisRigidbody2D.MovePosition(_currentPosition);
 
-            // Lerp clamps at 1, so the last step lands exactly on the waypoint. The next leg is
-            // timed from this step, so any time past 1 is dropped.
+            // Lerp clamps at 1, so the last step lands exactly on the waypoint. Any time past 1 is
+            // dropped: the next leg is timed from this step, or from the step a rest on the
+            // waypoint ends.
             if (_currentTime >= 1)
             {
+                // _currentPositionIndex still names the waypoint just reached, so its rest time
+                // has to be read before GetNextPosition moves the index on.
+                float waitTime = GetWaitTime(_currentPositionIndex);
+
                 _startTime = Time.fixedTime;
                 GetNextPosition();
+
+                if (waitTime > 0f)
+                {
+                    _isWaiting = true;
+                    _waitEndTime = Time.fixedTime + waitTime;
+                }
             }
         }
     }
@@ -123,7 +165,22 @@
     }
 
     /// <summary>
-    /// The first leg counts from the fixed time of this call.
+    /// Rest time for the waypoint at index: the _waitTimes entry when there is one, otherwise
+    /// _waitTime, never below zero.
+    /// </summary>
+    private float GetWaitTime(int index)
+    {
+        if (_waitTimes != null && index < _waitTimes.Length)
+        {
+            return Mathf.Max(0f, _waitTimes[index]);
+        }
+
+        return Mathf.Max(0f, _waitTime);
+    }
+
+    /// <summary>
+    /// The first leg counts from the fixed time of this call; there is no rest on the starting
+    /// waypoint.
     /// </summary>
     public void StartMoving()
     {
